Only the IDialog entry points marshal onto the UI dispatcher. The public ShowDialogBox and ShowMessageBox overloads, the open and save file dialogs and the folder browser all run on whatever thread calls them, so calling them from a worker fails WPF's threading checks. The file and folder dialogs also never raise DialogView's modal flag, unlike the message and dialog boxes.

Every entry point should run synchronously on the service's dispatcher and still return its result. From a worker thread, message box callbacks will then run on the UI thread. The file dialogs should be owned by the same window as the message boxes, and all dialogs should mark that window modal while open.

The service is constructed with a dispatcher, and the application hands it the dispatcher of the current WPF application. Only two kinds of calls use it today. CloseDialog and the explicit IDialog.ShowDialogBox and IDialog.ShowMessageBox implementations wrap their work in dispatcher.Invoke. Everything else runs on the calling thread. That includes the public ShowDialogBox and ShowMessageBox overloads, which call the private static builders directly; the file header and the doc comment above the overloads both say so. It also includes ShowOpenFile, ShowSaveFile and ShowBrowseFolder. Callers reach this service through a locator and a static runtime property, so nothing stops code on a background thread from asking it for a message box or a file name.

Take ShowMessageBox("Saved") called from a worker thread. It calls the private builder with buttonsOk and a one-element responses array. The builder constructs a MessageBoxHost, reads MainWindow, which enumerates Application.Instance.Windows, and assigns Owner. None of this can work off the UI thread. The window constructor probably already fails the STA requirement, and if it does not, touching the application's window list or assigning an owner from another thread fails the dispatcher access check. The caller gets an exception instead of a message box. Through IDialog.ShowMessageBox, the same request would work, because that path invokes the same builder on the dispatcher.

The file dialogs have a second gap. ShowOpenFile and ShowSaveFile call dlg.ShowDialog() with no owner, and ShowBrowseFolder invokes the parameterless ShowDialog through reflection. Both builders, by contrast, set Owner = MainWindow and raise DialogView.SetIsModalMessageBoxActive on that window around ShowDialog, lowering it in a finally. So while a message box is up the owner is flagged as blocked, but while an open file dialog is up it is not. Whatever reads that flag treats the window as free when it is not. The common-dialog API already offers ShowDialog(Window owner), so the file dialogs can share the owner the rest of the service uses.

I want one small instance helper pair that runs work on the dispatcher: an Action version and a Func<T> version. Each checks dispatcher.CheckAccess() and runs the work inline when the caller is already on the UI thread; otherwise it calls dispatcher.Invoke. The Func version casts the result of Invoke to T. That compiles whether the generic Invoke overload is picked, returning T, or the Delegate overload, returning object. Dispatcher.Invoke on its own thread at the default Send priority would also run inline. Still, the explicit check keeps the UI-thread path a plain method call and makes it obvious that nested dialogs cannot deadlock against themselves. The call must be synchronous, not BeginInvoke. ShowOpenFile, ShowSaveFile and ShowBrowseFolder return what the user picked, and every caller today expects the overloads to return only after the dialog has closed.

The private builders are static, and the dispatcher is an instance field, so the marshalling belongs in the public methods, not inside the builders. Each public ShowDialogBox and ShowMessageBox overload keeps its current arguments and wraps its existing call in RunOnDispatcher. The two OK/Cancel overloads wrap their whole if/else in a statement lambda. Each builder call still has seven or three arguments, so overload resolution inside the lambdas lands on the same private builders as before. The IDialog implementations already marshal and check their arguments before doing so, and I leave them as they are.

For the file and folder dialogs I split each public method into a thin public wrapper and a private static worker. The wrapper is ShowOpenFile, ShowSaveFile or ShowBrowseFolder, with unchanged signatures and defaults, and it returns RunOnDispatcher of the worker. The workers are OpenFile, SaveFile and BrowseFolder, and they hold the existing bodies. Only the lines that show the dialog change inside them. The ShowOpenFile(string, string) shorthand still calls ShowOpenFile(OpenFileArgs), so it goes through the dispatcher as well without being touched.

The owner and modal-flag handling goes into a static WithModalOwner<T>(Func<Window, T>). It reads MainWindow once, raises the flag on that window, runs the function with it, and lowers the flag on the same window in a finally. The builders read MainWindow again in their finally. That usually gives the same window, but the active window can change while a dialog is open, so the new helper captures the owner once. I keep the builders' own flag handling as it is, because their behaviour is not what this change is about. If there is no window at all, for example very early in startup, WithModalOwner passes null and touches no flag. A small ShowCommonDialog(Microsoft.Win32.CommonDialog) then calls ShowDialog(owner) when there is an owner and the parameterless ShowDialog otherwise. OpenFile and SaveFile both use it in place of dlg.ShowDialog().

The folder browser cannot take a WPF Window as owner. Its owner parameter is a Windows Forms interface, and this file only reaches that assembly through reflection. So BrowseFolder keeps calling the parameterless ShowDialog, which parents itself to the thread's active window. Now that it always runs on the UI thread, that active window is one of ours. It passes the call through WithModalOwner with a lambda that ignores the owner argument, so the modal flag is raised for it too. The reflected MethodInfo is fetched into a local first so the lambda stays short. The integer comparison with 1 and the read-back of SelectedPath stay exactly as they are. The static folderBrowserType cache is now only touched from the dispatcher thread, which also removes a small race on that field.

Now take ShowOpenFile(new OpenFileArgs { Title = "Import" }) on the UI thread while a dialog box is open. Today the dialog appears with no explicit owner, and the modal flag on the active host stays false throughout. After the change, RunOnDispatcher runs OpenFile inline. MainWindow picks the active window, which is the open host, and the file dialog is shown with that host as owner. The flag on the host is true until the dialog closes and false afterwards. A true result still returns OpenFileResult.Create(dlg.FileNames), and a false or null result still returns null.

From a worker thread, ShowMessageBox("Saved") blocks the worker until the UI thread has shown the box and the user has closed it. If the box closes with a false result, the builder skips the null OK entry as it already does, but now on the UI thread. Callers will notice this. Responses and response callbacks passed to the public overloads from background code now execute on the dispatcher thread, just as they already do through IDialog. An exception thrown by the builder is rethrown to the worker by Invoke. One hazard carries over from the IDialog path: a worker calling in while the UI thread is blocked waiting on that worker deadlocks. That is inherent to synchronous marshalling and is no worse than today.

The comments need mending with the code. The file header must stop saying the public overloads run on the calling thread. It should say that every public entry point runs synchronously on the dispatcher, and that the file and folder dialogs raise the modal flag as well. The doc comment above the ShowDialogBox overloads needs the same correction. The comment on the folder browser's ShowDialog call should mention the flag. The open and save comments should mention the owner and point at OpenFile where they refer to the copied options. The dispatcher field's comment remains true and can stay.

Tests should cover several cases. Calling each public overload from a background thread should create the host on the dispatcher thread and return only after it closes. Response callbacks should run on the dispatcher thread. ShowOpenFile and ShowSaveFile should return the chosen name or null exactly as before. The owner's modal flag should be true while any file or folder dialog is open and false afterwards, including when the dialog throws. Finally, calling any entry point from the UI thread inside an open dialog box must run inline rather than deadlock.

@@ -1,11 +1,12 @@
 /*
  * Shows the application's modal UI: message boxes and resource-defined dialog boxes in a
  * MessageBoxHost window, Win32 open and save file dialogs, and a Windows Forms folder browser
- * reached through reflection. The IDialog entry points check their arguments and run synchronously
- * on the dispatcher passed to the constructor. The public ShowDialogBox and ShowMessageBox
- * overloads fill in defaults and call the private static builders directly on the calling thread.
- * Both builders make the active or main window the owner and set DialogView's modal flag on it
- * while the dialog is open. CloseDialog closes every such host and clears that flag.
+ * reached through reflection. Every public entry point runs synchronously on the dispatcher passed
+ * to the constructor, inline when the caller is already on that thread; the IDialog entry points
+ * also check their arguments first, and the public ShowDialogBox and ShowMessageBox overloads fill
+ * in defaults. Both builders and the file dialogs make the active or main window the owner, and
+ * all of them, the folder browser included, set DialogView's modal flag on it while the dialog is
+ * open. CloseDialog closes every MessageBoxHost and clears that flag.
  */
 using System;
 using System.IO;
@@ -51,6 +52,60 @@
         }
 
         /// <summary>
+        /// Runs action on the dispatcher thread and waits for it to finish. A caller already on
+        /// that thread runs it inline, so a dialog opened from within another dialog still works.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Like RunOnDispatcher(Action), but hands back what func returns.
+        /// </summary>
+        private T RunOnDispatcher<T>(Func<T> func)
+        {
+            if (dispatcher.CheckAccess())
+                return func();
+
+            return (T)dispatcher.Invoke(func);
+        }
+
+        /// <summary>
+        /// Runs show with the current owner and that owner's modal flag raised, clearing the flag
+        /// on the same window afterwards even if show throws. Without any window, show gets null
+        /// and no flag is touched.
+        /// </summary>
+        private static T WithModalOwner<T>(Func<Window, T> show)
+        {
+            var owner = MainWindow;
+            if (owner == null)
+                return show(null);
+
+            DialogView.SetIsModalMessageBoxActive(owner, true);
+            try
+            {
+                return show(owner);
+            }
+            finally
+            {
+                DialogView.SetIsModalMessageBoxActive(owner, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a Win32 file dialog owned by the current owner window, or unowned when there is
+        /// none.
+        /// </summary>
+        private static bool? ShowCommonDialog(Microsoft.Win32.CommonDialog dlg)
+        {
+            return WithModalOwner(owner => owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog());
+        }
+
+        /// <summary>
         /// Button captions for the simple OK and OK/Cancel overloads; index 0 is OK, matching the
         /// action at index 0 of the responses they build.
         /// </summary>
@@ -69,6 +124,11 @@
         }
 
         public string ShowBrowseFolder(string selectedPath = "", string description = "", bool showNewFolderButton = true)
+        {
+            return RunOnDispatcher(() => BrowseFolder(selectedPath, description, showNewFolderButton));
+        }
+
+        private static string BrowseFolder(string selectedPath, string description, bool showNewFolderButton)
         {
             // If Type.GetType returns null, the method shows nothing and returns null.
             if (folderBrowserType == null)
@@ -91,9 +151,11 @@
                 if (!showNewFolderButton)
                     folderBrowserType.GetProperty("ShowNewFolderButton").SetValue(folderBrowser, false, null);
 
-                // Calls the parameterless ShowDialog; only a result whose integer value is 1
+                // Calls the parameterless ShowDialog, which parents itself to the thread's active
+                // window, with the owner's modal flag raised; only a result whose integer value is 1
                 // returns the selected path, and any other result falls through to null.
-                if ((int)folderBrowserType.GetMethod("ShowDialog", Type.EmptyTypes).Invoke(folderBrowser, null) == 1)
+                var showDialog = folderBrowserType.GetMethod("ShowDialog", Type.EmptyTypes);
+                if (WithModalOwner(owner => (int)showDialog.Invoke(folderBrowser, null)) == 1)
                     return (string)selectedPathProp.GetValue(folderBrowser, null);
             }
 
@@ -126,6 +188,11 @@
         }
 
         public OpenFileResult ShowOpenFile(OpenFileArgs args)
+        {
+            return RunOnDispatcher(() => OpenFile(args));
+        }
+
+        private static OpenFileResult OpenFile(OpenFileArgs args)
         {
             // Copies every option from args onto a new Win32 dialog.
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -138,9 +205,10 @@
 
             dlg.FileName = args.DefaultFileName;
             dlg.Multiselect = args.Multiselect;
-            // A null or false result (cancel or close) yields null; true wraps all selected names,
-            // which can be more than one with Multiselect.
-            bool? result = dlg.ShowDialog();
+            // The dialog is owned by the active or main window, whose modal flag is raised while it
+            // is open. A null or false result (cancel or close) yields null; true wraps all
+            // selected names, which can be more than one with Multiselect.
+            bool? result = ShowCommonDialog(dlg);
             if (result == true)
                 return OpenFileResult.Create(dlg.FileNames);
 
@@ -149,8 +217,13 @@
 
         public string ShowSaveFile(SaveFileArgs args)
         {
-            // Same option copying as ShowOpenFile plus the create and overwrite prompts; returns
-            // the single chosen name, or null.
+            return RunOnDispatcher(() => SaveFile(args));
+        }
+
+        private static string SaveFile(SaveFileArgs args)
+        {
+            // Same option copying and owner handling as OpenFile plus the create and overwrite
+            // prompts; returns the single chosen name, or null.
             var dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Title = args.Title;
             dlg.Filter = args.Filter;
@@ -163,7 +236,7 @@
             dlg.CreatePrompt = args.CreatePrompt;
             dlg.OverwritePrompt = args.OverwritePrompt;
 
-            bool? result = dlg.ShowDialog();
+            bool? result = ShowCommonDialog(dlg);
             if (result == true)
                 return dlg.FileName;
 
@@ -304,22 +377,23 @@
         }
 
         /// <summary>
-        /// These overloads call the private static builder directly on the calling thread, passing
-        /// a null title and/or a null data context.
+        /// These overloads, like the ShowMessageBox overloads below, run the private static builder
+        /// on the dispatcher thread and return once the dialog has closed, passing a null title
+        /// and/or a null data context.
         /// </summary>
         public void ShowDialogBox(string resourceKey)
         {
-            ShowDialogBox(null, resourceKey, null);
+            RunOnDispatcher(() => ShowDialogBox(null, resourceKey, null));
         }
 
         public void ShowDialogBox(string title, string resourceKey)
         {
-            ShowDialogBox(title, resourceKey, null);
+            RunOnDispatcher(() => ShowDialogBox(title, resourceKey, null));
         }
 
         public void ShowDialogBox(string resourceKey, object dataContext)
         {
-            ShowDialogBox(null, resourceKey, dataContext);
+            RunOnDispatcher(() => ShowDialogBox(null, resourceKey, dataContext));
         }
 
         /// <summary>
@@ -328,10 +402,13 @@
         /// </summary>
         public void ShowMessageBox(string message, Action okResponse = null, Action cancelResponse = null, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            if (cancelResponse != null)
-                ShowMessageBox(null, message, buttonsOkCancel, new[] { okResponse, cancelResponse }, null, icon, -1);
-            else
-                ShowMessageBox(null, message, buttonsOk, new[] { okResponse }, null, icon, -1);
+            RunOnDispatcher(() =>
+            {
+                if (cancelResponse != null)
+                    ShowMessageBox(null, message, buttonsOkCancel, new[] { okResponse, cancelResponse }, null, icon, -1);
+                else
+                    ShowMessageBox(null, message, buttonsOk, new[] { okResponse }, null, icon, -1);
+            });
         }
 
         /// <summary>
@@ -339,7 +416,7 @@
         /// </summary>
         public void ShowMessageBox(string message, string button, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            ShowMessageBox(null, message, new[] { button }, null, null, icon, -1);
+            RunOnDispatcher(() => ShowMessageBox(null, message, new[] { button }, null, null, icon, -1));
         }
 
         /// <summary>
@@ -347,12 +424,12 @@
         /// </summary>
         public void ShowMessageBox(string message, string[] buttons, Action<int> response, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1)
         {
-            ShowMessageBox(null, message, buttons, null, response, icon, defaultButton);
+            RunOnDispatcher(() => ShowMessageBox(null, message, buttons, null, response, icon, defaultButton));
         }
 
         public void ShowMessageBox(string message, string[] buttons, Action[] responses, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1)
         {
-            ShowMessageBox(null, message, buttons, responses, null, icon, defaultButton);
+            RunOnDispatcher(() => ShowMessageBox(null, message, buttons, responses, null, icon, defaultButton));
         }
 
         /// <summary>
@@ -361,25 +438,28 @@
         /// </summary>
         public void ShowMessageBox(string title, string message, Action okResponse = null, Action cancelResponse = null, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            if (cancelResponse != null)
-                ShowMessageBox(title, message, buttonsOkCancel, new[] { okResponse, cancelResponse }, null, icon, -1);
-            else
-                ShowMessageBox(title, message, buttonsOk, new[] { okResponse }, null, icon, -1);
+            RunOnDispatcher(() =>
+            {
+                if (cancelResponse != null)
+                    ShowMessageBox(title, message, buttonsOkCancel, new[] { okResponse, cancelResponse }, null, icon, -1);
+                else
+                    ShowMessageBox(title, message, buttonsOk, new[] { okResponse }, null, icon, -1);
+            });
         }
 
         public void ShowMessageBox(string title, string message, string button, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            ShowMessageBox(title, message, new[] { button }, null, null, icon, -1);
+            RunOnDispatcher(() => ShowMessageBox(title, message, new[] { button }, null, null, icon, -1));
         }
 
         public void ShowMessageBox(string title, string message, string[] buttons, Action[] responses, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1)
         {
-            ShowMessageBox(title, message, buttons, responses, null, icon, defaultButton);
+            RunOnDispatcher(() => ShowMessageBox(title, message, buttons, responses, null, icon, defaultButton));
         }
 
         public void ShowMessageBox(string title, string message, string[] buttons, Action<int> response, MessageBoxIcon icon = MessageBoxIcon.None, int defaultButton = -1)
         {
-            ShowMessageBox(title, message, buttons, null, response, icon, defaultButton);
+            RunOnDispatcher(() => ShowMessageBox(title, message, buttons, null, response, icon, defaultButton));
         }
 
         /// <summary>
